The registered-applications file is rewritten in full on every save, and there is no fallback if it ends up damaged, for example after a power loss during a write. Today a damaged file either makes loading fail or leaves the list empty. In the empty case the next save overwrites the file, and every registered application is lost for good. Saving should keep the previous good contents as a backup alongside the main file. Loading should recover from that backup when the main file exists but cannot be read as a list.

Load starts by replacing listAplicativo with a fresh empty list. It reads the file through XMLHelper.ReaderXML, returns early when that yields null, and otherwise hands the contents to SerializacaoHelper.Deserialize<List<Aplic>>. If the result is null, the list simply stays empty. Save builds a snapshot of the list, serializes it, and writes it back with XMLHelper.SaveXML to the same file. The closing comment in Save says it plainly: the whole file is rewritten from the current list on every call. There is only one copy of the data on disk, and each save replaces it.

That is the weak spot. Save runs often, from the database, auditing, client bank, company and portal task routines, each of which calls Aplicativo.Save() after touching the list. A write that gets cut off leaves a truncated file. On the next start, one of two things happens. If the helper lets XmlSerializer's exception through, Load throws and the program cannot start. If the helper swallows it and returns null, Load leaves an empty list. The first Save after that then overwrites the damaged file with an empty list. The second outcome is the worse one because it is silent and permanent.

A concrete case makes this clearer. Say the file held two applications with Cod 1 and 2, and the last write stopped partway through the second Aplic element. Under the present lines, Deserialize either throws an InvalidOperationException out of Load, or returns null. In the null case listAplicativo.Count is 0, and the next Save produces a file holding an empty array. Under the new lines there is also a backup file written by the save before the broken one. Suppose it holds those same two applications. The failing deserialization, whether it throws or returns null, sends Load to the backup, and listAplicativo comes back with Count 2.

The fix I want is a second-generation copy. I add a file name next to _fileAplicativo, in the same public static string style, called Aplicativos.bak.xml. It is resolved against _diretorioPDV exactly like the main file. I considered writing to a temporary file and renaming it over the main one. That would mean bypassing XMLHelper.SaveXML and guessing how it builds paths and encodes text. Keeping a backup through the same helper calls the file already makes avoids that guess.

In Save, just before the main file is rewritten, I read the current main file and try to deserialize it. Only if it yields a list do I serialize that list with the same namespaces and write it to the backup. The condition matters. If the main file is already damaged, copying it over the backup would destroy the one good copy. So a damaged main file never replaces a good backup. If there is no main file yet, as on the very first save, no backup is written.

For reading, I add one private helper, LerLista. It takes a file name, returns null when ReaderXML yields null, and returns null when Deserialize throws InvalidOperationException. That is the exception XmlSerializer raises for malformed input, and it probably reaches this code unchanged unless the helper catches it. Both the backup path in Load and the rotation in Save use this helper. Keeping the variable from ReaderXML as var inside the helper means I never commit to its exact type. I only pass it to Deserialize, the same way the file already does.

Load keeps its early return when the main file is missing. A missing file still means an empty list, not a resurrected backup. That keeps the "start fresh by deleting the file" behaviour anyone may rely on. The main-file deserialization goes inside a try block. When it throws InvalidOperationException, Load falls back to the backup. If the backup is also unusable, it rethrows with a bare throw, so the caller gets the same exception it gets today in that case. When Deserialize returns null instead of throwing, Load also tries the backup. If that yields nothing, the list stays empty, which matches the present behaviour for that case.

This keeps the behaviour visible to callers as close to today's as possible. Load still always replaces the list, and Save still rewrites the whole main file from the current snapshot. The field-by-field copy into new Aplic objects happens after the list is chosen, whichever file it came from. So the header comment's claim that the list never shares instances with serializer output stays true. I update the header comment to describe the backup file. I update the reset comment in Load, because "an empty deserialization leaves an empty list" is no longer the whole story. I also extend the last comment in Save to say what the backup holds.

There are several edge cases to think through. A backup written from a valid but empty main file holds an empty list. That is a legitimate state, so I do not special-case it. The backup is always one save behind, so a recovery loses whatever the last successful save added. That is acceptable compared with losing everything. An empty main file on disk probably comes back from ReaderXML as an empty string rather than null. Deserialize then raises "Root element is missing" as an InvalidOperationException, so it takes the backup path, which is what I want.

Each Save now costs one extra read and, when the current file is valid, one extra write. That is small for a file of this size. If writing the backup itself fails, the exception leaves Save before the main file is touched, so the main file is not left half-written by that failure. Re-serializing the previous list instead of copying raw text drops any elements that Aplic does not know about. Load already drops those on every round trip, so nothing new is lost.

Callers will notice a few things. A second file appears next to the main one on the first save that finds a valid main file. Load may now return the backup's contents where it used to throw or return an empty list. Nothing in Atualizacao, BancoDados, BancoDadosAuditoria, ClienteBanco, EmpresaCliente, Tarefas or TarefasPortal needs to change, since they only read listAplicativo and call Save(). The main file's format, name and location are unchanged.

Tests should pin down four things. First, a truncated main file with a valid backup loads the backup's entries. Second, a truncated main file with no backup still throws from Load, assuming the helper propagates the exception. Third, Save over a damaged main file leaves an existing backup untouched. Fourth, two consecutive saves leave the first save's list in the backup and the second's in the main file.

@@ -2,7 +2,9 @@
  * Keeps the list of registered applications in memory in a static property and persists it as
  * Aplicativos.xml in the program's base directory. Load must run before any other use, since Save
  * and the task monitors read listAplicativo directly. Load always replaces the list, and Save
- * writes whatever the list holds at that moment. Both directions copy each item field by field
+ * writes whatever the list holds at that moment. Before rewriting, Save keeps the previous valid
+ * contents in Aplicativos.bak.xml, and Load falls back to that copy when the main file exists but
+ * does not yield a list. Both directions copy each item field by field
  * into new Aplic objects, so the list never shares instances with the objects the serializer
  * returns.
  */
@@ -17,6 +19,7 @@
     public static class Aplicativo
     {
         public static string _fileAplicativo = "Aplicativos.xml";
+        public static string _fileAplicativoBackup = "Aplicativos.bak.xml";
         public static string _fileLog = "Log.xml";
         /// <summary>
         /// Files are resolved against the executable's folder rather than the current working
@@ -31,8 +34,8 @@
 
         public static void Load()
         {
-            // The list is reset before reading, so a missing file or an empty deserialization
-            // leaves an empty list rather than the previous contents.
+            // The list is reset before reading, so a missing file, or a main file that yields no list
+            // while no usable backup exists, leaves an empty list rather than the previous contents.
             listAplicativo = new List<Aplic>();
 
             var xml = XMLHelper.ReaderXML(_diretorioPDV, _fileAplicativo);
@@ -40,7 +43,25 @@
             if (xml == null)
                 return;
 
-            List<Aplic> aplicativos = SerializacaoHelper.Deserialize<List<Aplic>>(xml);
+            List<Aplic> aplicativos;
+
+            try
+            {
+                aplicativos = SerializacaoHelper.Deserialize<List<Aplic>>(xml);
+            }
+            catch (InvalidOperationException)
+            {
+                // The main file exists but does not hold a valid list, for example because it was
+                // cut short while being rewritten. The copy kept by the previous Save is used
+                // instead; without one the original error still reaches the caller.
+                aplicativos = LerLista(_fileAplicativoBackup);
+
+                if (aplicativos == null)
+                    throw;
+            }
+
+            if (aplicativos == null)
+                aplicativos = LerLista(_fileAplicativoBackup);
 
             if (aplicativos != null)
             {
@@ -70,6 +91,27 @@
                         DataEnvioValoresVendaJalritor = item.DataEnvioValoresVendaJalritor
                     });
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads one of the files in _diretorioPDV and returns the list it holds, or null when the
+        /// file is missing or its contents cannot be deserialized.
+        /// </summary>
+        private static List<Aplic> LerLista(string arquivo)
+        {
+            var xml = XMLHelper.ReaderXML(_diretorioPDV, arquivo);
+
+            if (xml == null)
+                return null;
+
+            try
+            {
+                return SerializacaoHelper.Deserialize<List<Aplic>>(xml);
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
             }
         }
 
@@ -106,9 +148,21 @@
             // Mapping the empty prefix to the empty namespace stops XmlSerializer from writing the
             // xsi and xsd namespace declarations on the root element.
             namespaces.Add("", "");
+
+            // Before the main file is rewritten, its current contents become the backup, but only
+            // when they still form a valid list, so a damaged main file never replaces a good backup.
+            List<Aplic> listaAnterior = LerLista(_fileAplicativo);
+
+            if (listaAnterior != null)
+            {
+                var xmlAnterior = SerializacaoHelper.Serialize<List<Aplic>>(listaAnterior, namespaces);
+                XMLHelper.SaveXML(xmlAnterior, _diretorioPDV, _fileAplicativoBackup);
+            }
+
             var xml = SerializacaoHelper.Serialize<List<Aplic>>(listaSalvar, namespaces);
 
-            // The whole file is rewritten from the current list on every call.
+            // The whole file is rewritten from the current list on every call; the backup holds the
+            // contents from before this call.
             XMLHelper.SaveXML(xml, _diretorioPDV, _fileAplicativo);
         }
     }
